The quarter grade printed on each report card row can show a long string of decimals, such as 80.415, in the narrow 40-pixel strip beside the letter grade. Callers need to choose how many decimal places appear there. Today's output should stay the default.

Draw prints the quarter grade with Convert.ToString(getQuarterGrade()) at width - 40, inside the strip to the right of the divider at width - 44. getQuarterGrade rounds to two places in some branches. In others it only rounds the quiz or test average and then halves the sum with the exam, so the result can have three or more decimals. Take quizzes 80 and 85 with no tests and an exam of 78.33. That gives (82.5 + 78.33) / 2, which prints as "80.415". That text crowds a 40-pixel column in an 8-point font, and there is no way to ask for a shorter form.

I want to leave getQuarterGrade alone. The form passes its value to the letter-grade lookup, and the tests compare it exactly, so rounding it would change letter grades and test outcomes. The need is purely about display. I am adding a public quarterDecimals field beside qtrExam and using it only in Draw. When the field is zero or more, the grade is formatted with "F" plus that count. When it is negative, Draw falls back to Convert.ToString exactly as now. The default is -1, so every existing caller gets the same text as today. A public field fits how this class already exposes qtrExam and letterGrade. That seems better than adding a constructor parameter, because the constructor is called from the form and the tests with four arguments.

Under the new lines, the example above still prints "80.415" by default. With quarterDecimals set to 1 it prints "80.4", and with 0 it prints "80". A whole-number grade like 85 prints "85" by default and "85.00" with 2. Both "F" formatting and Convert.ToString use the current culture, so the decimal separator does not change between the two paths. getQuarterGrade's branches never return NaN, so the formatted text stays numeric. The letter grade and the exam score drawn in blue are untouched.

A test should check that getQuarterGrade still returns the unrounded value whatever quarterDecimals is. It should also check that a new Subject starts with quarterDecimals at -1, so the drawn text matches today's.

@@ -35,6 +35,12 @@
         /// is set.
         /// </summary>
         public double qtrExam;
+        /// <summary>
+        /// Number of decimal places Draw uses when it prints the quarter grade. A negative value,
+        /// the default, prints the grade exactly as getQuarterGrade returns it. This only changes
+        /// the drawn text, not the value getQuarterGrade returns.
+        /// </summary>
+        public int quarterDecimals = -1;
 
         Font font;
 
@@ -192,7 +198,13 @@
 
             }
             // Draw Quarter grade
-            g.DrawString(Convert.ToString(getQuarterGrade()), font, Brushes.Red, new Point(width - 40, y + 8));
+            double quarterGrade = getQuarterGrade();
+            string quarterText;
+            if (quarterDecimals >= 0)
+                quarterText = quarterGrade.ToString("F" + quarterDecimals);
+            else
+                quarterText = Convert.ToString(quarterGrade);
+            g.DrawString(quarterText, font, Brushes.Red, new Point(width - 40, y + 8));
             // Both the quarter grade and the letter grade sit in the 40-pixel strip to the right
             // of the divider at width - 44.
             g.DrawString(letterGrade, font, Brushes.Black, new Point(width - 40, y + 19)); // letter grade on the right
